Deleting a capitalization history record by its key alone, without loading it first, never gets through: the record is reported as changed by someone else even when nobody has touched it. Such a delete should remove an unreferenced record, and refuse one that is still referenced or no longer exists. Deleting an already loaded record must keep its current protection against concurrent changes.

DataPortal_Delete receives historyReasonID as its criteria, yet two of its safeguards look at the object it runs on. CheckConcurrency reads the stored row for the requested key, then compares that row's checksum with this instance's Crc32. The foreign-key count ignores the argument and uses the instance's own HistoryReasonIDProperty. Both are sound only when the instance was loaded from the record being deleted. When the data portal runs a delete from criteria, it creates a blank instance, so both the key and the checksum hold their default of zero.

Take key 42 with a stored checksum of 305419896, requested on a blank instance. Today the row is found, 0 is compared with 305419896, and the delete is refused as a concurrency clash although nobody changed anything. With the new condition, 0 is not 42, so there is no loaded version to compare and the checksum test is passed over. The reference count then runs for 42: one or more references still raise DatabaseForeignKeyError, and none lets the delete go ahead. For an object that was loaded as 42, the keys match and the checksums are compared exactly as now, so a row altered since loading is still refused.

The two corrections belong together. If I relaxed only the checksum test, the reference count would be taken for key 0, which probably has no references, and a record still in use would reach the delete procedure. Counting for historyReasonID closes that gap. A child removing itself probably passes its own key, in which case the argument and the property are the same number and the count does not move.

I considered taking the concurrency check out of DataPortal_Delete and leaving it to callers that hold a loaded object. That would also drop the EntityNotExist report for a missing row, which is useful for a delete by key as well. Loading the record into the blank instance first would satisfy the comparison, but only by checking a row against a copy read a moment earlier, which proves nothing. Deciding inside CheckConcurrency whether this object holds the requested key keeps the existence check for everyone and limits the checksum test to the case where it means something.

One edge remains: a blank instance asked to delete key 0 counts as a match, so if such a row existed it would still be compared with a zero checksum. Keys come from the database, so I expect no row there, and the outcome is the same as today. Tests should pin down four cases: a delete by key of an unreferenced record succeeds, the same for a referenced record raises the foreign-key error, a missing key is reported as not existing, and a loaded object whose row has since changed is still refused. The comments around both checks need to say which key and which checksum are meant, since the current wording assumes a loaded object.

@@ -239,17 +239,21 @@
     /// <summary>
     /// Deletes the <see cref="TLCapitalizationHistory"/> object from database.
     /// </summary>
-    /// <param name="historyReasonID">The delete criteria.</param>
+    /// <param name="historyReasonID">
+    /// The key of the record to delete. It need not be the key held by this instance: a delete
+    /// requested by key alone runs on a blank object that was never loaded.
+    /// </param>
     [Transactional(TransactionalTypes.TransactionScope)]
     private void DataPortal_Delete(int historyReasonID)
     {
       using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
       {
-        // Runs before the foreign-key check and the delete, so a record changed or removed since
-        // loading is refused without touching references.
+        // Runs before the foreign-key check and the delete, so a record that is missing, or that
+        // changed since this object loaded it, is refused without touching references.
         CheckConcurrency(historyReasonID);
-        // Check if HistoryReason used as ForeignKey
-        if (ForeignKeyInfoList.GetForeignKeyCount("HistoryReasonID", this.ReadProperty(HistoryReasonIDProperty)) > 0)
+        // Check if HistoryReason used as ForeignKey. The requested key is counted, not the one
+        // held here, which is still zero when this object was never loaded.
+        if (ForeignKeyInfoList.GetForeignKeyCount("HistoryReasonID", historyReasonID) > 0)
           throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
 
         using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLCapitalizationHistoryDelete"))
@@ -289,9 +293,10 @@
       }
     }
     /// <summary>
-    /// Check concurrency.
-    /// </summary>
-    /// <param name="historyReasonId"></param>
+    /// Checks that the record still exists and, when this object was loaded from it, that it has
+    /// not changed since; throws an exception otherwise.
+    /// </summary>
+    /// <param name="historyReasonId">The key of the record to check.</param>
     private void CheckConcurrency(int historyReasonId)
     {
       TLCapitalizationHistory item = null;
@@ -321,8 +326,11 @@
         throw new DataPortalException(
           String.Format(StringResources.EntityNotExist, "TLCapitalizationHistory"), this);
       }
+      // Only an object holding this record's key has a checksum to compare. A delete by key alone
+      // has no earlier read, so there is no loaded version the row could differ from.
+      bool isLoadedRecord = ReadProperty(HistoryReasonIDProperty) == historyReasonId;
       // for concurrency updates, exception.
-      if (!ReadProperty(Crc32Property).Equals(item.Crc32))
+      if (isLoadedRecord && !ReadProperty(Crc32Property).Equals(item.Crc32))
       {
         // Any difference in checksum between the stored row and this object means the row changed
         // after it was loaded, so the delete is refused.
